The trust prompt for a server's TLS key can only be answered by clicking or tabbing to a button. Pressing Escape should decline it, as dialogs usually do, so a keyboard user can back out of an unfamiliar or changed key without first moving focus to the decline button.

AskTrustPinAsync fills the trust overlay, hides Body and shows TrustOverlay. It then focuses TrustDecline for a changed key or TrustAccept for first use, and awaits `_trustAnswer`. The finally block restores the form. The sign-in attempt stays paused until something completes `_trustAnswer`, which is probably done only by the accept and decline buttons. Nothing in this flow reacts to Escape. The safe answer is therefore one Tab and a keypress away. This matters most on first use, where focus sits on the accept button.

I will attach a KeyDown handler to TrustOverlay for as long as the prompt is open, and detach it in the same finally block that hides the overlay. Focus is always on one of the overlay's buttons, so key events bubble up to the overlay. Scoping the handler to the prompt's lifetime means Escape does nothing extra while the form is shown. A view-wide handler would be more general, but it would have to check overlay visibility itself. It could also clash with whatever Escape may already do elsewhere in the view. The handler marks the event handled so it does not reach any outer Escape handling.

The handler calls TrySetResult(false) rather than SetResult. A click on decline and an Escape press may both arrive before the finally block clears `_trustAnswer`, and the second completion must not throw. It also does nothing when `_trustAnswer` is null. ConnectAsync needs no change: `AskTrustAsync(...)` returning false already leads to `ShowError("err.declined")`, and the finally block still resets the form. A test should check that Escape while the prompt is open yields false exactly once. It should also check that after the prompt closes the handler is gone, so a second prompt does not get two handlers.

Example: a direct sign-in returns ChangedKey and the overlay opens with focus on TrustDecline. Today, pressing Escape leaves the attempt waiting on the overlay. With the handler, Escape completes the answer with false, the overlay hides, Body returns, and the message row shows the "err.declined" text. On first use, with focus on TrustAccept, Escape likewise declines rather than accepting.

@@ -394,6 +394,15 @@
     private async Task<bool> AskTrustAsync(ServerAddress server, PinnedTls tls, bool changed)
         => tls.PresentedPin is { } pin && await AskTrustPinAsync(server, pin, changed, tls.ExpectedPin);
 
+    private void OnTrustKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape answers the open trust prompt with "no", the same as the decline button. The
+        // event is marked handled so it does not reach any outer Escape handling.
+        if (e.Key != Key.Escape || _trustAnswer is not { } answer) return;
+        e.Handled = true;
+        answer.TrySetResult(false);
+    }
+
     /// <summary>
     /// Fills the trust overlay and waits for the user's answer. The changed-key variant uses the
     /// "changed.*" texts and a danger colour on the title.
@@ -427,9 +436,12 @@
         // Decline gets focus for a changed key and accept for first use. The await below ends when
         // _trustAnswer is completed, and the finally block restores the form whether it completes
         // with a result or an exception.
+        // Escape declines only while the overlay is open, so the key handler lives exactly as
+        // long as the prompt.
         TrustOverlay.IsVisible = true; Body.IsVisible = false;
+        TrustOverlay.KeyDown += OnTrustKeyDown;
         (changed ? TrustDecline : TrustAccept).Focus();
         try { return await answer.Task; }
-        finally { TrustOverlay.IsVisible = false; Body.IsVisible = true; _trustAnswer = null; }
+        finally { TrustOverlay.KeyDown -= OnTrustKeyDown; TrustOverlay.IsVisible = false; Body.IsVisible = true; _trustAnswer = null; }
     }
 }
